The symbol tests pin the level mark and the detail index in too few positions. The level mark is checked only above and to the right or below and to the left, so a mistake tying one direction to the other would pass. The detail index is checked only with a horizontal leader from the origin, where a wrong circle position can look right. Please cover the remaining sides, placement away from the origin, and slanted and reversed leaders. Also confirm that both symbol dialogs leave layer 0 active, whether accepted or cancelled, because later drawing would otherwise land on the wrong layer.

The checks I have for the level mark cover two opposite corners. With the mark going up and right, the first text sits at 3.5, 3.85 and the second line at height 7.7. With the second point at -20,-5 the text is right-aligned and sits at -3.5, -7.35. Both axes flip together between those two cases, so nothing shows that the horizontal side follows x and the vertical side follows y independently.

That is a real hole, not a cosmetic one. Suppose the drawing code looked only at the sign of x and used it for both axes. Both existing placements would still come out right. A second point at -20,5 would then put the text at -3.5, -7.35, below the arrow, although the user pointed above it, and no present assertion would notice. The case I want expects -3.5, 3.85 with right alignment, and that wrong result fails on the height. The opposite corner, 20,-5, expects 3.5, -7.35 without right alignment.

The detail index has the same kind of blind spot. Its one leader is typed from 0,0 to 30,0, and the circle of radius 5 is expected at 25,0. Code that simply subtracts 5 from the x of the end point satisfies that. For an end at 30,40 the same shortcut gives 25,40, whereas a centre 5 short of the end along the leader is 27,36, because the leader is 50 long and its direction is 0.6, 0.8. Reversed and vertical leaders expose the shortcut too: the centres should be -25,0 and 0,25.

Starting everything at the origin hides a second family of mistakes, where an absolute point is treated as an offset. For a leader from 10,20 to 40,60 the centre belongs at 37,56. Code that shortens the end point towards the origin by the leader's ratio would land on 36,54 instead, yet it would still give the correct 25,0 for the present input. For the level mark, a base at 100,50 with a second point at 120,55 should shift the first text to 103.5, 53.85. I take typed points as absolute coordinates here, which is probably how the helper feeds them, but that has to be confirmed when the cases first run.

I use parameterised cases for these instead of copying whole tests. The inputs differ only in their points and in the expected coordinates and alignment, and a failing row names its own direction. The existing tests stay as separate cases, since they also check things such as the dialog texts and the arrow ends. I also do not widen the new level-mark cases to two lines of text. The order of stacked lines below the arrow is not something I can derive from the values at hand, and guessing it would pin an assumption.

The new coordinates come from sums and, for slanted leaders, probably from a square root or an angle. Exact equality on doubles would make those cases depend on the order of arithmetic, so a small helper, AssertAt, compares each coordinate to six decimals, the precision already used for the radius. I leave the exact comparisons in the existing tests alone, because relaxing them would weaken checks that stand today. Alignment is compared as a yes or no against vdAlignRight, the one alignment value I have grounds to name; that still tells the two sides apart.

While there, I tighten the stacked-lines test. It checks only the text and the height of the second line, 7.7, so a second line shifted sideways would pass. Checking the whole point at 3.5, 7.7 makes it share the left edge of the first line, which is what stacking means. That expectation is an inference from the first line's x of 3.5, but a direct one.

The active layer deserves the same attention. The level mark typed as a command already has a check that layer 0 is active again after drawing on Symbols. The picker route and the detail index end without that check, and so does the cancelled route. I add it to all three. For the picker and the cancelled dialogs it should simply hold. For the detail index I infer it from the level mark's rule, so it is the one to look at first if it fails, and a failure there would point to a genuine fault for users.

The three text boxes now have to be filled for both the existing detail-index test and the directional cases, so that handler moves into one private method, FillDetailIndexDialog, with the same values 3, 12 and 1-1. The existing test still gets the same answers before typing its points. The opening comment speaks of a single detail-index test and says nothing of directions, so it needs updating as well. Nothing outside the tests has to change.

@@ -1,9 +1,10 @@
 /*
  * Drives the drawing through the shared Cad helper. Each test starts a new drawing, answers any
  * dialog ahead of time, types a command with its answers and points, and then checks the figures
- * left behind. The level-mark tests check layer, text placement and arrow ends. The detail-index
- * test fills three dialog text boxes first. The last test cancels both dialogs and checks that no
- * command is left running.
+ * left behind. The level-mark tests check layer, text placement and arrow ends, with the second
+ * point on every side and with the base point off the origin. The detail-index tests fill three
+ * dialog text boxes first and draw the leader in several directions. The last test cancels both
+ * dialogs and checks that no command is left running.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,10 +30,24 @@
             // above the arrow.
             Assert.Equal(new double[] { 3.5, 3.85 }, Cad.XY(texts[0].InsertionPoint));
             Assert.Equal("(7.200)", texts[1].TextString);
-            Assert.Equal(7.7, Cad.XY(texts[1].InsertionPoint)[1]);
+            Assert.Equal(new double[] { 3.5, 7.7 }, Cad.XY(texts[1].InsertionPoint));
             Assert.Equal(new double[] { 28, 3.5 }, Cad.XY(Cad.Figures<vdLine>()[2].EndPoint));
             // Every figure went on Symbols, yet the active layer must be back to 0 afterwards.
             Assert.Equal("0", (string)Cad.VDraw.ActiveDocument.ActiveLayer);
+        }
+
+        [Theory]
+        [InlineData("0,0", "-20,5", true, -3.5, 3.85)]
+        [InlineData("0,0", "20,-5", false, 3.5, -7.35)]
+        [InlineData("100,50", "120,55", false, 103.5, 53.85)]
+        public void LevelMarkTakesEachSideSeparatelyFromTheSecondPoint(string basePoint, string secondPoint, bool alignedRight, double x, double y)
+        {
+            Cad.NewDrawing();
+            // Left or right follows x alone and up or down follows y alone, seen from the base point.
+            Cad.Type("BZHBG", "3.600", "", basePoint, secondPoint);
+            vdText text = Assert.Single(Cad.Figures<vdText>());
+            Assert.Equal(alignedRight, text.HorJustify == VdConstHorJust.vdAlignRight);
+            AssertAt(x, y, Cad.XY(text.InsertionPoint));
         }
 
         [Fact]
@@ -49,15 +64,14 @@
             // left, mirroring the first test.
             Assert.Equal(new double[] { -3.5, -7.35 }, Cad.XY(text.InsertionPoint));
             Assert.Equal(new double[] { 3.5, -3.5 }, Cad.XY(Cad.Figures<vdLine>()[0].EndPoint));
+            Assert.Equal("0", (string)Cad.VDraw.ActiveDocument.ActiveLayer);
         }
 
         [Fact]
         public void DetailIndexDrawsTheLeaderCircleAndTheDialogTexts()
         {
             Cad.NewDrawing();
-            // The handler fills the index, the DYTH box and the upper text before the dialog
-            // returns.
-            Cad.AnswerDialog<XTSYDlg>(dlg => { Cad.Field<TextBox>(dlg, "textBoxIndex").Text = "3"; Cad.Field<TextBox>(dlg, "textBoxDYTH").Text = "12"; Cad.Field<TextBox>(dlg, "textBoxUpText").Text = "1-1"; });
+            FillDetailIndexDialog();
             Cad.Type("XTSY", "0,0", "30,0", "0,10", "0,-10");
             Assert.All(Cad.Figures(), f => Assert.Equal("Symbols", f.LayerName));
             Assert.Equal(new double[] { 30, 0 }, Cad.XY(Assert.Single(Cad.Figures<vdLine>()).EndPoint));
@@ -66,6 +80,23 @@
             Assert.Equal(new double[] { 25, 0 }, Cad.XY(circle.CenterPoint));
             Assert.Equal(5, circle.Radius, 6);
             Assert.Equal(new string[] { "3", "12", "1-1" }, Cad.Figures<vdText>().ConvertAll(t => t.TextString).ToArray());
+            Assert.Equal("0", (string)Cad.VDraw.ActiveDocument.ActiveLayer);
+        }
+
+        [Theory]
+        [InlineData("0,0", "-30,0", -30, 0, -25, 0)]
+        [InlineData("0,0", "0,30", 0, 30, 0, 25)]
+        [InlineData("0,0", "30,40", 30, 40, 27, 36)]
+        [InlineData("10,20", "40,60", 40, 60, 37, 56)]
+        public void DetailIndexCircleSitsBackAlongTheLeaderInAnyDirection(string start, string end, double endX, double endY, double centerX, double centerY)
+        {
+            Cad.NewDrawing();
+            FillDetailIndexDialog();
+            Cad.Type("XTSY", start, end, "0,10", "0,-10");
+            AssertAt(endX, endY, Cad.XY(Assert.Single(Cad.Figures<vdLine>()).EndPoint));
+            vdCircle circle = Assert.Single(Cad.Figures<vdCircle>());
+            AssertAt(centerX, centerY, Cad.XY(circle.CenterPoint));
+            Assert.Equal(5, circle.Radius, 6);
         }
 
         [Fact]
@@ -83,6 +114,20 @@
             // waiting for input.
             Cad.Type("0,0");
             Assert.Empty(Cad.Figures());
+            Assert.Equal("0", (string)Cad.VDraw.ActiveDocument.ActiveLayer);
+        }
+
+        private static void FillDetailIndexDialog()
+        {
+            // The handler fills the index, the DYTH box and the upper text before the dialog
+            // returns.
+            Cad.AnswerDialog<XTSYDlg>(dlg => { Cad.Field<TextBox>(dlg, "textBoxIndex").Text = "3"; Cad.Field<TextBox>(dlg, "textBoxDYTH").Text = "12"; Cad.Field<TextBox>(dlg, "textBoxUpText").Text = "1-1"; });
+        }
+
+        private static void AssertAt(double x, double y, IList<double> actual)
+        {
+            Assert.Equal(x, actual[0], 6);
+            Assert.Equal(y, actual[1], 6);
         }
     }
 }
